One bad row in the activity prompt table currently costs every row after it. A row with fewer than six cells, an id or activity type that is not an integer, or an id already used ends the whole load, so prompts further down go missing.

Such a row should be left out on its own and every other usable row loaded. For a repeated id the first row stays. Each rejected row should be reported with its line number and reason, followed by a total. Empty lines should be passed over silently. Rows with extra cells should load as they do now.

The loop in InitCSV builds an Item straight from the split cells and relies on exceptions to deal with anything wrong. Convert.ToInt32 throws on an empty or non-integer cell, an index past the end of attr throws, and m_kItems.Add throws on a repeated key. All of these leave the while loop for the catch, which logs a load failure and closes the reader. Nothing after the bad line is read.

The checks around those reads give a misleading impression. Each one logs that there are too few columns and then falls through to the very index it has just found missing. The duplicate check does the same: it logs the repeated id and then calls Add anyway. The code already knows the row is bad at each of these points, but it never acts on that knowledge.

The effect reaches players far from the faulty row. The prompt UI fetches its row with GetItem and the current activity id, so an id below the bad line comes back as null although its own row is perfectly good. The table is also parsed only once, on the first Instance call, so the gap probably lasts for the whole session.

Take a table whose first data line, line 4, has id 7, whose line 5 repeats id 7, and whose line 6 has id 8. Today line 4 is stored, line 5 logs the duplicate and then throws in Add, and line 6 is never reached. GetItem(7) returns the first row and GetItem(8) returns null. With the new loop, line 5 is reported and counted, line 6 is parsed, and GetItem(8) returns its row. GetItem(7) still gives the row from line 4.

An empty activity type shows the same pattern. If line 5 holds id 12 with nothing in the second cell, Convert.ToInt32 throws a FormatException today, and the log shows only the generic failure and the exception text, with no line number. Under the new lines the error names nActivityType, the empty cell and line 5. Id 12 is absent, and line 6 onwards loads normally.

The smallest remedy would be a try and catch inside the loop. I decide against it because the log would still carry only the exception text, which does not say which column is wrong, and because it would also hide real programming mistakes as if they were bad data. The three ways a row can be unusable are known in advance, so I prefer to test for them and give each its own message.

That suggests splitting the work in two. ParseItem turns cells into an Item or returns null, and LoadLine decides whether that Item goes into m_kItems. The loop is then left with reading lines, numbering them and counting rejections. Since the Item is added only after every check has passed, a rejected row can never leave a half-filled entry behind.

For the column check I put a single test at the top of ParseItem against COLUMN_COUNT, which is 6, in place of six separate tests. Every cell up to index 5 is needed for a complete row, so a row with five cells is as unusable as one with two. The message keeps the existing wording and adds that the line is skipped. After that test no index from 0 to 5 can be out of range.

The comparison with the heading row stays a warning and nothing more. A row with seven cells under six headings logs the mismatch and loads from its first six cells, exactly as it does now, and turning that into a rejection would drop rows that work today. A row that is too short therefore produces two messages, the mismatch and the rejection, which I find acceptable because they state different facts.

For the numbers I move from Convert.ToInt32 to Int32.TryParse. Both read a string with the integer style and the current culture, so surrounding spaces and a leading sign are still accepted, and an out-of-range value is still refused. The one difference is a null string, which the former turns into 0 and the latter refuses. A splitter probably never produces null cells, and an id of 0 made out of nothing would be wrong in any case.

Empty lines need a decision of their own. One in the middle or at the end of the table ends the load today, because there is either no first cell or an empty one to convert. It contains no row, so reporting it as a rejected one would only add noise. I test line.Trim().Length == 0 and move on, while nLine still advances so that later messages point at the right place. A line of bare separators is not empty and is reported as a bad id or a short row.

Some failures remain fatal. If reading the stream fails, or SplitCsvLine itself throws on a line, the exception still reaches the outer catch and the load stops there with the rows added so far. I leave that alone: without cells there is no row to judge, and how the splitter treats broken quoting still has to be checked separately. The generic load failure message then means what it says, and a comment in the catch records this.

The comments that describe the old behaviour have to follow. The summary on m_kItems says that rows before a throwing line remain, which is now only part of the story, and the file header should mention that unusable lines are skipped. GetItem also deserves a sentence, because null now covers both an id that the table lacks and an id whose row was rejected. Its result for a caller is the same null as before, so the prompt UI needs no change.

A test should feed a table with good rows around each kind of bad one: five cells, an empty id, a non-numeric activity type and a repeated id. It should check that all the good rows are present, that the first of the repeated pair wins, and that the total is 4. A second case should have an empty line between two rows and expect both rows, no error for the gap, and a correct line number on a bad row after it. A seven-cell row should still load. Finally, a clean table should produce no total at all.

@@ -2,7 +2,8 @@
  * Loads rows with an id, an integer activity type and four text cells from a text asset, indexed
  * by id. IsAssetPreloaded keeps the asset in the static _asset field until the first Instance
  * call. That call runs the constructor, whose InitCSV reverses the per-char transform, parses
- * every data line into m_kItems and releases the asset. Preloading has to succeed before that
+ * every data line into m_kItems and releases the asset. A line that gives no usable row is
+ * logged and skipped, and the lines after it still load. Preloading has to succeed before that
  * call, because the cached instance is never rebuilt. Lookups go through GetItem, and the typed
  * getters wrap it with a bool result.
  */
@@ -30,6 +31,10 @@
     }
 
     private const string ASSET_PATH_NAME = "CSV/CSVActivityPromptRich";
+    /// <summary>
+    /// Number of cells a line needs to fill every field of Item.
+    /// </summary>
+    private const int COLUMN_COUNT = 6;
     private static CSVActivityPromptRich ms_kInstance = null;
     /// <summary>
     /// Holds the asset only between loading and parsing. InitCSV's finally block always unloads it
@@ -38,7 +43,8 @@
     private static AssetResource _asset = null;
     
     /// <summary>
-    /// Populated once by InitCSV. If a line throws, the rows parsed before it remain.
+    /// Populated once by InitCSV with every usable row. A rejected row is left out, and for a
+    /// repeated id the first row stays. If the load itself fails, the rows added before remain.
     /// </summary>
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
@@ -74,6 +80,9 @@
         }
         return _asset != null && _asset.IsLoaded;
     } 
+    /// <summary>
+    /// Returns null for an id that the table lacks and for an id whose only row was rejected.
+    /// </summary>
     public Item GetItem(int nIndex)
     {
         Item kItem;
@@ -138,75 +147,29 @@
             int nColumnNum = attr.Length;
             line = sr.ReadLine();
             int nLine = 4;
+            int nSkipped = 0;
             while (line != null)
             {
-                attr = CSVReader.SplitCsvLine(line);
-                // The line is parsed even when its cell count disagrees. Cells beyond the sixth
-                // are dropped.
-                if (attr.Length != nColumnNum)
+                // An empty line holds no row and is passed over. LoadLine has already logged the
+                // reason when it rejects a line, so the loop only counts it.
+                if (line.Trim().Length > 0 && !LoadLine(line, nColumnNum, nLine))
                 {
-                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVActivityPromptRich: {1} != {2}", nLine, attr.Length, nColumnNum));
+                    ++nSkipped;
                 }
-                Item oneItem = new Item();
-				// int id
-                if (0 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} CSVActivityPromptRich", nLine));
-                }
-                // An empty or non-integer id cell throws in Convert.ToInt32, and the catch ends
-                // the load at this row.
-                oneItem.id = System.Convert.ToInt32(attr[0]);
-				// int nActivityType
-                if (1 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} CSVActivityPromptRich", nLine));
-                }
-                oneItem.nActivityType = System.Convert.ToInt32(attr[1]);
-				// string strText
-                if (2 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 3 in Line {0} CSVActivityPromptRich", nLine));
-                }
-                // Each string cell is read by index. A row shorter than needed throws right after
-                // its log line.
-                oneItem.strText = attr[2].Trim();
-				// string strTexture
-                if (3 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 4 in Line {0} CSVActivityPromptRich", nLine));
-                }
-                oneItem.strTexture = attr[3].Trim();
-				// string strName
-                if (4 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 5 in Line {0} CSVActivityPromptRich", nLine));
-                }
-                oneItem.strName = attr[4].Trim();
-				// string strHead
-                if (5 >= attr.Length)
-                {
-                    Debug.LogError(string.Format("Column is less than 6 in Line {0} CSVActivityPromptRich", nLine));
-                }
-                // Needs all six cells. A five-cell row logs and then throws here.
-                oneItem.strHead = attr[5].Trim();
-
-
-
-                if (m_kItems.ContainsKey(oneItem.id))
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVActivityPromptRich, line {1}", oneItem.id, nLine));
-                }
-                // On a repeated id, Add throws after logging. The earlier row is kept and later
-                // lines are not parsed.
-                m_kItems.Add(oneItem.id, oneItem);
                 line = sr.ReadLine();
                 ++nLine;
             }
+            if (nSkipped > 0)
+            {
+                Debug.LogError(string.Format("CSVActivityPromptRich skipped {0} bad lines and loaded {1} rows", nSkipped, m_kItems.Count));
+            }
 			sr.Close();
 			sr.Dispose();
         }
         catch (Exception e)
         {
+            // A short row, an unreadable number or a repeated id never gets here. Whatever does
+            // still ends the load, and the rows added before it stay.
             Debug.LogError("CSVActivityPromptRich load failed");
             Debug.LogError(e.Message);
 			sr.Close();
@@ -220,6 +183,70 @@
         }
     }
 
+    /// <summary>
+    /// Adds the row of one data line to m_kItems. Returns false, after logging the reason, when
+    /// the line gives no usable row. m_kItems is unchanged in that case.
+    /// </summary>
+    private bool LoadLine(string line, int nColumnNum, int nLine)
+    {
+        string[] attr = CSVReader.SplitCsvLine(line);
+        // A differing cell count alone does not reject the line. Cells beyond the sixth are
+        // dropped.
+        if (attr.Length != nColumnNum)
+        {
+            Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVActivityPromptRich: {1} != {2}", nLine, attr.Length, nColumnNum));
+        }
+
+        Item oneItem = ParseItem(attr, nLine);
+        if (oneItem == null)
+        {
+            return false;
+        }
+
+        // The earlier row is kept on a repeated id.
+        if (m_kItems.ContainsKey(oneItem.id))
+        {
+            Debug.LogError(string.Format("The id {0} is duplicated in CSVActivityPromptRich, line {1}", oneItem.id, nLine));
+            return false;
+        }
+        m_kItems.Add(oneItem.id, oneItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds an Item from the cells of one line, or logs the reason and returns null.
+    /// </summary>
+    private static Item ParseItem(string[] attr, int nLine)
+    {
+        if (attr.Length < COLUMN_COUNT)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} CSVActivityPromptRich, the line is skipped", COLUMN_COUNT, nLine));
+            return null;
+        }
+
+        Item oneItem = new Item();
+        if (!ParseInt(attr[0], "id", nLine, out oneItem.id)
+            || !ParseInt(attr[1], "nActivityType", nLine, out oneItem.nActivityType))
+        {
+            return null;
+        }
+        oneItem.strText = attr[2].Trim();
+        oneItem.strTexture = attr[3].Trim();
+        oneItem.strName = attr[4].Trim();
+        oneItem.strHead = attr[5].Trim();
+        return oneItem;
+    }
+
+    private static bool ParseInt(string strCell, string strColumn, int nLine, out Int32 nValue)
+    {
+        if (Int32.TryParse(strCell, out nValue))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("The {0} \"{1}\" is not a valid integer in line {2} of CSVActivityPromptRich, the line is skipped", strColumn, strCell, nLine));
+        return false;
+    }
+
     public bool Getd(int csvid, out Int32 nValue)
     {
         Item item = GetItem(csvid);
